When a disk cannot be added to an array, the verifier only says no. HasError turns true and the single error code is InvalidOperation, but ErrorMessage always returns an empty string. Nothing tells the user which rule failed: a system disk, a disk unfit for RAID, a disk that clashes with the array's current disks, a disk that is too small or on another controller, or an SSD meeting accelerated volumes. The verifier should report a readable reason for the first check that fails. The result, the error code and the order of the checks must stay the same.

Right now Validate makes its decision in one chained condition. It refuses a system disk first. It then runs the RAID-suitability verifier, then the disk-set compatibility verifier, then CheckArrayCompatibility, and last CheckVolumeAcceleration. Because of the `&&` short-circuit, the first failure stops the chain. Any failure leads to the same result: HasError is set, errors becomes `ErrorCode.InvalidOperation.ForSingle()`, and the method returns false. ErrorMessage is hard-wired to `string.Empty`, and the comment beside it states plainly that failures are reported only through HasError and the error code. All the knowledge of which rule failed lives inside that chained condition and is thrown away.

That is the gap I want to close. The class already has an ErrorMessage property, which is probably part of the IVerifier contract. The verifier just never fills it. In the program, AddDiskToArrayModel takes this verifier through the `DiskAddToArrayVerifier` key filter. A surface like that is the natural place to tell a user why a disk was refused, and it has nothing to show today.

The change keeps the error code as it is. I only know of `ErrorCode.InvalidOperation`, and callers may branch on it, so inventing new codes is out of scope. The message is the only new output.

To know which step failed, the chain has to become a sequence of separate checks. I move the sequence into a private method, GetFirstFailure. It returns null when every check passes and otherwise returns the text for the first failing check. Validate then looks much like before. It resets HasError and the message, asks for the first failure, returns true on null, and otherwise sets HasError, stores the message and sets the same InvalidOperation error. The order stays system disk, RAID suitability, disk-set compatibility, array size and controller, volume acceleration. Each step is an early return, so the nested verifiers still run only when the earlier steps pass, exactly as the `&&` chain guaranteed. The comment above the call still describes that order, and I add a sentence saying that the first failing check supplies the message.

I considered having Validate read the message back from the nested verifiers only. That covers just two of the five rules, and the two private checks have no message to offer. So CheckArrayCompatibility and CheckVolumeAcceleration each gain an `out string message` parameter. They are private and called only from this class, so changing their signatures breaks nobody.

Each of these two checks combines two conditions, and I split them so the message can be precise. CheckArrayCompatibility becomes two tests: `disk.TotalSize < array.MinDiskSize`, then `disk.ControllerId != array.ControllerId`. These are the exact negations of the old `>=` and `==`, so a 500 disk for a MinDiskSize of 500 still passes, as the existing comment promises. CheckVolumeAcceleration keeps its loop and its rule that only an SSD is affected. Its single `IsAccelerated == null || IsAccelerated.Value` test becomes two branches, so that an unknown acceleration state and a real accelerated volume give different texts. Both branches still return false, so the outcome for every volume set is unchanged.

For the two nested verifiers, I write this class's own sentence and append the nested verifier's ErrorMessage when it is not empty. A small helper, WithInnerMessage, does the joining so that an empty inner message leaves no trailing space. Reading ErrorMessage after the single-argument Validate call assumes that this overload updates the nested verifier's state. It probably does, but that still has to be checked.

Two examples show the difference. First, take a non-system disk with TotalSize 400 and the same controller as an array whose MinDiskSize is 500, where both nested verifiers pass. Today Validate returns false, errors holds InvalidOperation, HasError is true and ErrorMessage is "". Afterwards the return value, the error and HasError are identical, and ErrorMessage reads "The disk size 400 is smaller than the array's minimum disk size 500." Second, take a system disk. Today it is refused with an empty message. Afterwards it is refused the same way, neither nested verifier runs, and the message is "The system disk cannot be added to an array."

There are some edge cases. A verifier instance may be reused, so Validate resets the message to empty at its start. A successful call after a failed one must not carry a stale reason forward. With no volumes, or a non-SSD disk, CheckVolumeAcceleration leaves its message null and returns true. When both size and controller are wrong, the size message wins, because it is tested first. The new ErrorMessage getter guards against a null field, so it never returns null.

Tests should confirm that every failing rule still yields false with exactly one InvalidOperation error, and that each rule produces its own message. In particular, an SSD with a volume whose IsAccelerated is null gets a different message than one where it is true. A disk whose TotalSize equals MinDiskSize must still pass. A passing call must leave ErrorMessage empty even after a previous failure. Finally, when the RAID verifier fails, the disk-set verifier must not be invoked.

@@ -20,6 +20,8 @@
         private IVerifier<IDiskModel> _diskForRaidVerifier;
 
         private IVerifier<(IDiskModel, IEnumerable<IDiskModel>)> _diskCompatibilityWithDiskSetVerifier;
+
+        private string _errorMessage = string.Empty;
         #endregion Private filds
 
         #region Public Constructor
@@ -58,8 +60,8 @@
         /// </value>
         public string ErrorMessage
         {
-            // Always empty; failures are reported only through HasError and the error code.
-            get { return string.Empty; }
+            // Describes the first check that failed in the last Validate call; empty after a success.
+            get { return _errorMessage ?? string.Empty; }
         }
 
         /// <summary>
@@ -74,20 +76,20 @@
         {
             errors = Enumerable.Empty<ErrorCode>();
             HasError = false;
+            _errorMessage = string.Empty;
 
             // System disks are refused before either nested verifier runs. After that the disk is
             // checked on its own, then against the array's current disks, then against the array's
-            // size and controller, and last against its volumes.
-            if (!param.Item2.IsSystemDisk
-                && _diskForRaidVerifier.Validate(param.Item2)
-                && _diskCompatibilityWithDiskSetVerifier.Validate((param.Item2, param.Item1.Disks))
-                && CheckArrayCompatibility(param.Item1, param.Item2)
-                && CheckVolumeAcceleration(param.Item1.Volumes, param.Item2))
+            // size and controller, and last against its volumes. The first failing check supplies
+            // the error message; later checks are not run.
+            var message = GetFirstFailure(param.Item1, param.Item2);
+            if (message == null)
             {
                 return true;
             }
 
             HasError = true;
+            _errorMessage = message;
             errors = ErrorCode.InvalidOperation.ForSingle();
             return false;
         }
@@ -95,8 +97,42 @@
 
         #region Private methods
 
-        private bool CheckVolumeAcceleration(IEnumerable<IVolumeModel> volumes, IDiskModel disk)
+        private string GetFirstFailure(IArrayModel array, IDiskModel disk)
         {
+            if (disk.IsSystemDisk)
+            {
+                return "The system disk cannot be added to an array.";
+            }
+
+            if (!_diskForRaidVerifier.Validate(disk))
+            {
+                return WithInnerMessage("The disk cannot be used in a RAID array.", _diskForRaidVerifier.ErrorMessage);
+            }
+
+            if (!_diskCompatibilityWithDiskSetVerifier.Validate((disk, array.Disks)))
+            {
+                return WithInnerMessage("The disk is not compatible with the disks of the array.", _diskCompatibilityWithDiskSetVerifier.ErrorMessage);
+            }
+
+            string message;
+            if (!CheckArrayCompatibility(array, disk, out message)
+                || !CheckVolumeAcceleration(array.Volumes, disk, out message))
+            {
+                return message;
+            }
+
+            return null;
+        }
+
+        private static string WithInnerMessage(string message, string innerMessage)
+        {
+            return string.IsNullOrEmpty(innerMessage) ? message : message + " " + innerMessage;
+        }
+
+        private bool CheckVolumeAcceleration(IEnumerable<IVolumeModel> volumes, IDiskModel disk, out string message)
+        {
+            message = null;
+
             // A non-SSD disk always passes, and an array without volumes passes for any disk.
             foreach (var volume in volumes)
             {
@@ -104,8 +140,15 @@
                 {
                     // An SSD is refused when any volume is accelerated or its acceleration is
                     // unknown (null). It is accepted only if every volume reports false.
-                    if (volume.IsAccelerated == null || volume.IsAccelerated.Value)
+                    if (volume.IsAccelerated == null)
                     {
+                        message = "An SSD cannot be added to an array whose volume acceleration state is unknown.";
+                        return false;
+                    }
+
+                    if (volume.IsAccelerated.Value)
+                    {
+                        message = "An SSD cannot be added to an array with an accelerated volume.";
                         return false;
                     }
                 }
@@ -114,11 +157,27 @@
             return true;
         }
 
-        private bool CheckArrayCompatibility(IArrayModel array, IDiskModel disk)
+        private bool CheckArrayCompatibility(IArrayModel array, IDiskModel disk, out string message)
         {
             // The disk must be at least the array's minimum disk size and sit on the same
             // controller; a 500 disk for a MinDiskSize of 500 passes.
-            return disk.TotalSize >= array.MinDiskSize && disk.ControllerId == array.ControllerId;
+            if (disk.TotalSize < array.MinDiskSize)
+            {
+                message = string.Format(
+                    "The disk size {0} is smaller than the array's minimum disk size {1}.",
+                    disk.TotalSize,
+                    array.MinDiskSize);
+                return false;
+            }
+
+            if (disk.ControllerId != array.ControllerId)
+            {
+                message = "The disk is on a different controller than the array.";
+                return false;
+            }
+
+            message = null;
+            return true;
         }
         #endregion Private methods
     }
